The settings page is often left waiting when a save or key change fails after the request has gone out. Today an error status, a body that is not a JSON object, or any exception during the request is only written to the log. `EditInfo_CallBack`, `ChangeClientKey_SaveFail` and the save-failure message never fire, so the page shows nothing or stays busy.

Every failure after the request is sent should reach the page through the failure callback it already understands. A settings save that the server has already accepted must still not be reported as failed.

The four methods that post edits from the settings page are `updateUserInfo`, `ChangeClientKey`, `ChangeLoginKey` and `updateSettings`. All of them answer the page with a JavaScript call, but only on the happy path or on a clean server-side refusal. Every other outcome falls into a `catch` that calls `LogHelper.Log` and stops. From the page's point of view, a request that dies on the network or comes back garbled looks the same as one that never finishes.

`updateUserInfo` is the worst case. It parses the body only when the status is 200 and otherwise leaves `jData` as null. The next statement still evaluates `jData["Data"]` inside the script passed to `InvokeOnUiThreadIfRequired`. On a 500, therefore, the code dereferences null and throws a `NullReferenceException`. The exception probably comes back through the marshalled call and lands in the catch, which logs it and nothing more. The same happens when a 200 body is not a JSON object, because `as JObject` yields null. The comments around it already admit this: the page hears back only through `EditInfo_CallBack`, and a failure is only logged.

`updateSettings` has a related gap. It deserializes `result.Html` before it looks at the status, and the existing comment says EC is read whatever the HTTP status is. A 502 that returns an HTML error page makes `JsonConvert.DeserializeObject` throw a reader exception. A 200 with an empty body makes it return null, so `json["EC"]` throws. Both end in the catch, so the page never sees the `Setting.String7 + "('" + Setting.String50 + "');"` message that the method already uses for a refused save. In `ChangeClientKey` and `ChangeLoginKey` the status and body are already handled carefully: `code` starts at `EnumErrorCode.error` and only a parsed EC can move it. However, an exception thrown by `HttpPost_WithAuth` itself still bypasses `ChangeClientKey_SaveFail`.

The fix I want keeps each method's existing failure message and just makes sure every failure path reaches it. `updateUserInfo` and `updateSettings` should send the save-failure message, `Setting.String7` called with `Setting.String50`, the text `updateSettings` already uses for a non-success EC. `ChangeClientKey` should send `ChangeClientKey_SaveFail` with `Setting.String7`, and `ChangeLoginKey` should send it with `Setting.String52`, exactly as each does today when EC is not success. I am not inventing new texts or new callbacks, so the page needs no change.

There is one hazard in sending script from inside a `catch`. If the original exception came from the UI call itself, for example because the form is already closing, a second call from the catch can throw again. Inside `Task.Run` that would just become an unobserved task fault. Inside `ThreadPool.QueueUserWorkItem`, which `updateSettings` uses, an unhandled exception takes down the process. For that reason I want one small private method that runs a failure script through `InvokeOnUiThreadIfRequired` inside its own try/catch and logs under the caller's tag if that fails too. All the new failure reports go through it. It uses the same marshalling helper the file already uses from background threads, so its threading behaviour matches the existing callbacks.

For `updateUserInfo`, I check `jData` for null right after the parse and send the failure script, then return from the task lambda. That covers both the non-200 case and the non-object-body case. The lambda passed to `Task.Run` returns no value, so a bare `return` keeps it an `Action`. I leave the rule that EC is not read here untouched. A 200 with a JSON object still delivers `jData["Data"]`, even when that member is missing and serializes as `null`, just as now. Changing what counts as success for this call is a separate question. The catch also sends the failure script after logging.

In `updateSettings` I move the status check in front of the parse, the way `ChangeClientKey` already does. `code` starts at `EnumErrorCode.error`, the body is parsed only when the status is OK, and EC is read only from a non-null object. A non-200 response, an empty body and a non-object body then all take the existing `else` branch with its `String50` message, and no exception is involved. A malformed 200 body still throws in `DeserializeObject`, but the catch now reports it. The old comment that `requestIsSucceed` does not affect the branch becomes false, so I replace it. Under the new lines, EC in a non-200 body is ignored. I accept that, since a success EC on an error status is not something the method should treat as a completed save.

The catch in `updateSettings` needs care. After a success EC the method calls `Config.EditLocalUserInfo`, then either `SetSettingsInfo` or a fresh `LoginServer`. `SetSettingsInfo` is known to be able to throw: `JObject.Add` rejects a property that already exists, such as `ChatFontColor` if the page sent one. At that point the server has saved the settings and the local profile has been updated. Telling the page the save failed would be false. I therefore hoist `code` above the `try` and report failure from the catch only when `code` is not `EnumErrorCode.success`. That splits "the request failed" from "a follow-up after a successful save failed", and the second case keeps its current behaviour of being logged only.

I considered reading EC in the catch again, or adding a separate "answered" flag, but `code` already carries exactly the information needed. Hoisting it costs nothing, since nothing else in the lambda declares a variable with that name. I also considered reporting the case where the re-login after a non-write-setting save does not return `login_success`. That is not a failed request, though, and the page's reaction to it is a separate decision, so it stays as it is.

`ChangeClientKey` and `ChangeLoginKey` only need the catch to send their fail callback after logging. One edge remains. If the exception happens inside the UI call that was already running the success script, the page could receive a fail call after a succeed call. That needs `ExecuteJavascript` itself to throw after running the script, which is unlikely enough that I do not guard against it. The immediate `String49` message in `ChangeClientKey` and the offline branches are unrelated and stay as they are. When there is no network nothing is sent, which is outside this task.

Two concrete examples. Suppose `updateUserInfo` gets a 500 from the edit endpoint. Today `jData` is null, `jData["Data"]` throws `NullReferenceException`, and the page hears nothing. With the new lines the log stays quiet and the page runs the `Setting.String7` function with `Setting.String50`. Now suppose `SaveSettings` gets a 200 whose body is empty. Today `DeserializeObject("")` returns null, `json["EC"]` throws, and only a "JSSettings.SaveSettingsInfo>>>" line is written. With the new lines `json` stays null, `code` stays error, and the existing `else` branch sends the `String50` message. A 200 with a success EC behaves exactly as before.

Tests should pin down the following. A non-200 response and a non-object body each produce the failure script for both the user-info save and the settings save. A thrown post produces `ChangeClientKey_SaveFail` with `String7` for the client key and with `String52` for the login key. An exception raised by `SetSettingsInfo` after a success EC produces no failure script. A failing UI call inside the failure path is logged rather than escaping the pool thread.

@@ -49,8 +49,8 @@
             // Without network nothing is sent and the page gets no callback.
             if (CommonBaseFun.Base_CheckServerNetwork())
             {
-                // The post runs off the UI thread, and the page hears back only through
-                // `EditInfo_CallBack`.
+                // The post runs off the UI thread. The page hears back through `EditInfo_CallBack`
+                // when a 200 object body arrives, and through the save-failure message otherwise.
                 Task.Run(() =>
                 {
                     String url = Config.ServerURL + Resources.Interface_EditUserSaleInfo;
@@ -75,6 +75,14 @@
                             jData = JsonConvert.DeserializeObject(result.Html) as JObject;
                         }
 
+                        // A non-200 status or a body that is not a JSON object leaves nothing to
+                        // hand to `EditInfo_CallBack`, so the page is told the save failed instead.
+                        if (jData == null)
+                        {
+                            RunFailureScript(Setting.String7 + "('" + Setting.String50 + "');", "SetJSOb.updateUserInfo>>> ");
+                            return;
+                        }
+
                         // Script must run on the UI thread; this helper only marshals when called
                         // from another thread, as it is here.
                         parentForm.InvokeOnUiThreadIfRequired(() =>
@@ -86,8 +94,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure is only logged, so the page receives no callback at all.
+                        // The failure is logged and the page is told the save failed, so it is not
+                        // left waiting for a callback.
                         LogHelper.Log("SetJSOb.updateUserInfo>>> " + ex.ToString());
+                        RunFailureScript(Setting.String7 + "('" + Setting.String50 + "');", "SetJSOb.updateUserInfo>>> ");
                     }
                 });
             }
@@ -144,6 +154,8 @@
                     catch (Exception ex)
                     {
                         LogHelper.Log("JSSettings.ChangeClientKey>>>" + ex.ToString());
+                        // A failed post still reaches the page through the usual fail callback.
+                        RunFailureScript("ChangeClientKey_SaveFail('" + Setting.String7 + "');", "JSSettings.ChangeClientKey>>>");
                     }
                 });
 
@@ -215,6 +227,8 @@
                     catch (Exception ex)
                     {
                         LogHelper.Log("JSSettings.ChangeLoginKey>>>" + ex.ToString());
+                        // A failed post still reaches the page through the usual fail callback.
+                        RunFailureScript("ChangeClientKey_SaveFail('" + Setting.String52 + "');", "JSSettings.ChangeLoginKey>>>");
                     }
                 });
             }
@@ -336,18 +350,30 @@
 
                     HttpResult result = null;
 
+                    // Declared outside the try so the catch can tell whether the server had
+                    // already accepted the save before the exception.
+                    EnumErrorCode code = EnumErrorCode.error;
+
                     try
                     {
 
                         result = HttpModule.HttpPost_WithAuth(_url, jData1);
 
-                        JObject json = JsonConvert.DeserializeObject(result.Html) as JObject;
+                        JObject json = null;
 
                         Boolean requestIsSucceed = (result.StatusCode == HttpStatusCode.OK);
 
-                        // EC is read whatever the HTTP status is. `requestIsSucceed` does not
-                        // affect the branch taken.
-                        EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(json["EC"]);
+                        // Only a 200 body is parsed, and EC is read only from an object body.
+                        // Anything else leaves `code` at error and takes the failure branch.
+                        if (requestIsSucceed)
+                        {
+                            json = JsonConvert.DeserializeObject(result.Html) as JObject;
+                        }
+
+                        if (json != null)
+                        {
+                            code = (EnumErrorCode)CheckData.Check_Int(json["EC"]);
+                        }
 
                         if (code == EnumErrorCode.success)
                         {
@@ -397,6 +423,13 @@
                     catch (Exception ex)
                     {
                         LogHelper.Log("JSSettings.SaveSettingsInfo>>>" + ex.ToString());
+
+                        // Once the server has accepted the save a failure message would be wrong,
+                        // so only an exception before a success EC is reported to the page.
+                        if (code != EnumErrorCode.success)
+                        {
+                            RunFailureScript(Setting.String7 + "('" + Setting.String50 + "');", "JSSettings.SaveSettingsInfo>>>");
+                        }
                     }
 
                 });
@@ -410,6 +443,25 @@
                     Setting.String7
                     + "('" + Setting.String51 + "');");
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Runs a failure script on the page from a background thread. If the page cannot be
+        /// reached the error is only logged, so it never escapes a pool thread.
+        /// </summary>
+        private void RunFailureScript(String script, String logTag)
+        {
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    parentForm.ExecuteJavascript(script);
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(logTag + ex.ToString());
             }
         }
 
